When a scan test fails, the failure often says little. A wrong piece count shows only two numbers, not which files were listed. An unexpected piece turns into a confusing "Recovered - N." comparison with an empty extension. An extension missing from the type table shows up only as a bare -1. Failures should name the offending file or extension, so a broken scan can be diagnosed without a debugger.

AssertNames first compares expected.Count with result.chkdsk_files.Count using Assert.Equal. Say the scan wrongly picks up notes.txt in the signature test. The failure then reads only that 4 was expected and 5 was found. It does not say which file was the extra one. The loop then looks up each listed file name in the Hashtable. If a name is not there, expected[name] is null, and the expected string becomes "Recovered - 3." with nothing after the dot. Suppose the scan listed FILE0002.chk in place of FILE0003.chk. The test would then report a string mismatch between "Recovered - 3." and the real destination name. The real fault is that FILE0002.chk should never have been listed, and that is easy to miss.

For the count, I collect the short names of all listed pieces first. The count check then becomes Assert.True with a message such as "expected 4 pieces but the scan listed 5:" followed by the names. For the lookup, I assert that expected.ContainsKey(name) holds before comparing names, with the message "the scan listed FILE0002.chk, which should not be a piece". The name comparison itself stays exactly as it is. Both conditions are as strict as before, so no check gets looser. Only the failure text gets better. I could have built a full diff of expected and actual sets. That is more machinery than a test helper needs, and the names list already shows what is wrong.

The second weak spot is in the Office test loop. It compares TypeIndex(result, file.ext) with file.ft_index. TypeIndex returns -1 when no filetype has the extension, as its comment says. If the type table ever lost its ZIP or OLE2 entry, the failure would read "Expected: -1, Actual: 7", which hides the cause. I store the index, assert it is not negative with a message naming the missing extension, and then compare it with ft_index as before. I leave TypeIndex untouched. Its -1 contract is documented in its own comment, and I only make the caller treat that value as a failure worth explaining.

Edge cases: the names string is built with the same Replace('\\', '/') and Path.GetFileName steps the loop already uses, so the names in the count message match the Hashtable keys. The Hashtable uses its default case-sensitive keys, so ContainsKey behaves exactly like the indexer lookup it guards. When all pieces are correct, every new assertion passes and the tests act as they do now.

After this change, each of these faults (extra pieces, pieces that should not be listed, and extensions missing from the table) still fails the test as before. The only difference is that each failure message now names the file or the extension involved.

@@ -20,11 +20,19 @@
     /// </summary>
     static void AssertNames(Search_Result result, Hashtable expected)
     {
-        Assert.Equal(expected.Count, result.chkdsk_files.Count);
+        // Collect the listed names first so that a wrong count reports which pieces were found.
+        string listed = "";
+        for (int i = 0; i < result.chkdsk_files.Count; i++)
+            listed += " " + Path.GetFileName(((chkdsk_file)result.chkdsk_files[i]).file_orig.Replace('\\', '/'));
+        Assert.True(expected.Count == result.chkdsk_files.Count,
+            "expected " + expected.Count + " pieces but the scan listed " + result.chkdsk_files.Count + ":" + listed);
         for (int i = 0; i < result.chkdsk_files.Count; i++)
         {
             chkdsk_file file = (chkdsk_file)result.chkdsk_files[i];
             string name = Path.GetFileName(file.file_orig.Replace('\\', '/'));
+            // Without this, an unexpected piece would be compared against "Recovered - N." with no
+            // extension, which hides the real fault.
+            Assert.True(expected.ContainsKey(name), "the scan listed " + name + ", which should not be a piece");
             Assert.Equal("Recovered - " + (i + 1) + "." + expected[name], file.filename_dest);
         }
     }
@@ -109,7 +117,9 @@
             // The Office extension appears only in filename_dest; ext and ft_index still point to
             // the ZIP or OLE2 type.
             Assert.Equal(file.filename_dest.EndsWith(".ZIP") ? "ZIP" : "OLE2", file.ext);
-            Assert.Equal(TypeIndex(result, file.ext), file.ft_index);
+            int index = TypeIndex(result, file.ext);
+            Assert.True(index >= 0, "no file type in the table has the extension " + file.ext);
+            Assert.Equal(index, file.ft_index);
         }
         result.Close();
     }
